ModbusReadRequest accepts register ranges that no Modbus device can serve. A request for zero registers, or one whose start address and length run past address 65535, is built without complaint and takes an operation number like any good request. The mistake can then only surface later, away from the code that made it. Constructing such a request with a start address and length should fail at once with an ArgumentOutOfRangeException and use up no operation number. Assigning zero to Length should fail the same way. Valid requests, including ones ending exactly at 65535, must behave as before.

The two constructors that take a start address and a length store whatever they are given. Both arguments are ushort, so neither can be negative or exceed 65535 alone, and that makes the signature look safer than it is. Two kinds of nonsense still get through: a length of 0, which asks for nothing, and a start and length that are each fine but together reach beyond the last address a 16-bit register address can express. Length is also a plain auto-property, so zero can be assigned to it afterwards.

The request object is the right place to catch this, because it is where start and length first meet as a pair. ModbusDriverWrapper passes regAddress and regCount straight into the constructor, and ModbusFrameworkController does the same with register and length. If I put the check in those callers, I would need it twice, and any later caller could forget it. Once the request exists, a failure probably shows up only as a device error or a timeout, which says little about who asked for the wrong range.

Take a start address of 65535 and a length of 2. Today the constructor returns a request with those values and an OperationId, although the second register would sit at address 65536, which does not exist. With the check, the sum is 65537, which is greater than the 65536 addresses available, so an ArgumentOutOfRangeException names length and the message gives the count, the start and the last address. A start of 65535 with a length of 1 sums to exactly 65536 and is still accepted, so the very last register stays readable. The comparison has to be strictly greater than, or that case would be lost.

The arithmetic needs a moment of care. Adding two ushort values in C# gives an int, so the sum cannot wrap around to a small number and slip past the comparison. The largest possible sum is 131070, far inside int. Casting the result back to ushort would bring the wrap back, so I keep it as int and compare it against an int constant, ushort.MaxValue + 1.

Position within the constructors matters too. OperationId comes from incrementing the shared totalOperations counter, and I do not want a rejected request to leave a hole in that numbering. The check therefore runs as the first statement, before anything is assigned. Relying on the Length setter alone would be shorter, but it would throw only after the counter has moved, and it would report the parameter as value instead of length, which is less helpful to someone calling a constructor.

The setters deserve a different rule. It is tempting to test the full range there as well, but start and length are assigned one at a time. Somebody who moves a request from start 0, length 100 to start 65530, length 6 would be refused on the first assignment if StartAddress came first, although the final pair is valid. Zero is wrong whatever the start address is, so the Length setter rejects only that. An out-of-range pair produced through later assignments remains possible, and I would rather say so in the property comment than make legitimate assignment order a trap.

The constructor that takes only a transaction id and a message type has no length to judge, so Length begins at 0 there until somebody assigns it. I leave that alone, because refusing it would make the constructor unusable. The backing field simply starts at its default, and reading Length before assignment still yields 0. The property comment should mention this, since otherwise a setter that refuses 0 next to a getter that can return 0 looks contradictory.

I am deliberately not adding a maximum count per request. The Modbus protocol does limit how much one response can carry, but the limit differs between register reads and bit reads, so it depends on the message type, and something further along may split long reads; that still has to be checked. Zero and the end of the address space are wrong for every kind of read. The slave address likewise stays as it is, because which values are usable depends on the transport.

Tests should pin the boundaries for both constructors: length 0 throws, 65535 with 1 succeeds, 65535 with 2 throws, and the omitted length still gives 1. Another should assign 0 to Length, expect the exception and confirm that the earlier value survives. A check that a rejected construction leaves no gap in OperationId is worthwhile, but the counter is static, so it must compare two requests built around the failure and not run alongside other tests that build requests. The construction in TransactionManagerTests, with start 0 and length 1, passes the new check.

@@ -16,6 +16,13 @@
         /// </summary>
         private static ulong totalOperations;
 
+        /// <summary>
+        /// Register addresses are 16 bits wide, so they run from 0 to 65535.
+        /// </summary>
+        private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+        private ushort registerCount;
+
         public ModbusReadRequest(ulong transactionId, ModbusMessageType messageType)
         {
             TransactionId = transactionId;
@@ -28,9 +35,14 @@
         /// When the optional arguments are left out, one register is read from slave 1, and
         /// ChannelName stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is 0, or the range runs past address 65535.
+        /// </exception>
         public ModbusReadRequest(ulong transactionId, ModbusMessageType messageType,
             ushort startAddress, ushort length = 1, byte slaveAddress = 1)
         {
+            CheckRegisterRange(startAddress, length);
+
             TransactionId = transactionId;
             OperationId = totalOperations += 1;
             TimeStamp = DateTime.Now;
@@ -40,9 +52,14 @@
             Length = length;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is 0, or the range runs past address 65535.
+        /// </exception>
         public ModbusReadRequest(ulong transactionId, ModbusMessageType messageType,
             string channelName, ushort startAddress, ushort length = 1, byte slaveAddress = 1)
         {
+            CheckRegisterRange(startAddress, length);
+
             TransactionId = transactionId;
             OperationId = totalOperations += 1;
             TimeStamp = DateTime.Now;
@@ -67,12 +84,45 @@
 
         public ushort StartAddress { get; set; }
 
-        public ushort Length { get; set; }
+        /// <summary>
+        /// Is 0 until assigned when the constructor took no length, but 0 cannot be assigned.
+        /// The setter does not compare it with StartAddress, as the two may change in any order.
+        /// </summary>
+        public ushort Length
+        {
+            get { return registerCount; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A read request must ask for at least one register.");
+                }
+
+                registerCount = value;
+            }
+        }
 
         /// <summary>
         /// No constructor sets this, so it is 0 unless assigned. A value above 0 makes the request
         /// processor sleep that long before sending.
         /// </summary>
         public ulong WaitIntervalMs { get; set; }
+
+        private static void CheckRegisterRange(ushort startAddress, ushort length)
+        {
+            if (length == 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A read request must ask for at least one register.");
+            }
+
+            if (startAddress + length > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("Reading {0} registers from address {1} runs past the last address {2}.",
+                        length, startAddress, ushort.MaxValue));
+            }
+        }
     }
 }
